The four side faces of the skybox are each written out in full in the constructor. Every side spells out its direction once for the orientation and again, by hand, for the position, and repeats the same size and upright vector. A sign changed in one spot and missed in the other would leave a face turned one way and placed another. State each side's direction once, so that its orientation and position cannot disagree. The resulting box must stay as it is: same names, textures, size, orientation, positions and creation order. The public constructor keeps its signature.

The constructor builds the sides named "face", "right", "left" and "back" with the same five statements each: create a BrumeSquareTextured, set texture slot 0, set Size, call Orient, set Pos. Only the name, the image and the direction really differ. The direction is the awkward part, because it appears twice in two forms: as a unit vector handed to Orient, and as the same axis and sign scaled by SIZE / 2 for Pos. Nothing ties the two together, so they agree only because somebody typed them consistently.

The relation is exact for all four. "face" orients along (-1, 0, 0) and sits at (-200, 0, 0); "right" uses (0, 0, -1) and (0, 0, -200); "left" and "back" are the positive counterparts on Z and X. The second vector is (0, 1, 0) every time. So a side is fully described by a name, a texture and its x and z direction, and a private method, AddSide, can take exactly those and work out the rest. The comment about +Y keeping the textures upright then belongs in that method, where the vector is written only once.

I keep the floor and the top outside this. The floor passes (0, 0, -1) as its second vector, and both lie along the Y axis, where +Y could not serve as the upright direction because it would be parallel to the first vector. Covering them would mean passing a y component and a full second vector for every face, and the four sides would then each repeat the +Y that I want to state once. Two squares with their own orientation are tolerable written out; four that follow one rule are not.

I pass x and z as plain ints instead of a BrumeVector. Scaling a vector would need either an operator or access to its components, and I would have to check what BrumeVector offers. The present code already builds vectors from integer expressions, so x * (SIZE / 2) goes through the same kind of constructor call. Integer arithmetic also keeps the zero component a plain 0. SIZE has to be reachable from both the constructor and the new method, so it moves from a local constant to a private class constant, still 400, with its comment about the integer division.

Two examples show the equivalence. For "right", the present lines give Orient the vectors (0, 0, -1) and (0, 1, 0) and set Pos to (0, 0, -200). With x = 0 and z = -1, the method gives Orient the same pair, and Pos becomes (0 * 200, 0, -1 * 200), which is again (0, 0, -200). For "back", x = 1 and z = 0 give (1, 0, 0) for Orient and (200, 0, 0) for Pos, as today.

Order matters, since each square takes the brume object in its constructor and is probably registered there, which could affect drawing. The sides therefore stay between the floor and the top, in the sequence "face", "right", "left", "back", and inside the method the statements keep their present order, with the texture fetched after the square is created. The program constructs the skybox with the single brume argument and ignores the result, and that call compiles and behaves as before. The method can be static because it touches no instance state.

The header comment says one local variable is reused for every face, which stops being true once the sides have their own method, so I correct it and keep the remark that the class holds no references. A test, if the engine can run without a display, should pin the name, Size and Pos of each side, with all four positions checked, since a swapped x and z or a wrong sign is a slip this form still allows. Failing that, looking at the box in the test program should show every side in its usual place with its texture upright.

@@ -1,7 +1,7 @@
 /*
  * Builds a skybox from six textured squares of side 400. Each face sits half the size out along
- * one axis and is turned with Orient so it faces the centre of the box. The same local variable is
- * reused for every face, and the class keeps no reference to any of them.
+ * one axis and is turned with Orient so it faces the centre of the box. The four sides are built by
+ * AddSide, and the class keeps no reference to any of the squares.
  */
 using Brume;
 
@@ -9,16 +9,15 @@
 {
     class Skybox
     {
+        // SIZE / 2 is integer division and gives 200, the distance from the origin to each face.
+        private const int SIZE = 400;
+
         #region Constructor
         /// <summary>
         /// Constructeur
         /// </summary>
         public Skybox(Brume.Brume brume)
         {
-            // SIZE / 2 is integer division and gives 200, the distance from the origin to each
-            // face.
-            const int SIZE = 400;
-
             // The floor square lies 200 below the origin.
             BrumeSquareTextured square = new BrumeSquareTextured(brume, "down");
             square.RenderStates.Texture[0] = brume.GetTexture("faesky01d.jpg");
@@ -26,30 +25,10 @@
             square.Orient(new BrumeVector(0, -1, 0), new BrumeVector(0, 0, -1));
             square.Pos = new BrumeVector(0, -(SIZE / 2), 0);
 
-            square = new BrumeSquareTextured(brume, "face");
-            square.RenderStates.Texture[0] = brume.GetTexture("faesky01f.jpg");
-            square.Size = SIZE;
-            // The side faces pass +Y as their second vector, so their textures stay upright.
-            square.Orient(new BrumeVector(-1,0,0),new BrumeVector(0,1,0));
-            square.Pos = new BrumeVector(-(SIZE/2),0,0);
-
-            square = new BrumeSquareTextured(brume, "right");
-            square.RenderStates.Texture[0] = brume.GetTexture("faesky01l.jpg");
-            square.Size = SIZE;
-            square.Orient(new BrumeVector(0, 0, -1), new BrumeVector(0, 1, 0));
-            square.Pos = new BrumeVector(0,0, -(SIZE / 2));
-
-            square = new BrumeSquareTextured(brume, "left");
-            square.RenderStates.Texture[0] = brume.GetTexture("faesky01r.jpg");
-            square.Size = SIZE;
-            square.Orient(new BrumeVector(0, 0, +1), new BrumeVector(0, 1, 0));
-            square.Pos = new BrumeVector(0, 0, +(SIZE / 2));
-
-            square = new BrumeSquareTextured(brume, "back");
-            square.RenderStates.Texture[0] = brume.GetTexture("faesky01b.jpg");
-            square.Size = SIZE;
-            square.Orient(new BrumeVector(+1, 0, 0), new BrumeVector(0, 1, 0));
-            square.Pos = new BrumeVector((SIZE / 2), 0, 0);
+            AddSide(brume, "face", "faesky01f.jpg", -1, 0);
+            AddSide(brume, "right", "faesky01l.jpg", 0, -1);
+            AddSide(brume, "left", "faesky01r.jpg", 0, +1);
+            AddSide(brume, "back", "faesky01b.jpg", +1, 0);
 
             square = new BrumeSquareTextured(brume, "top");
             square.RenderStates.Texture[0] = brume.GetTexture("faesky01u.jpg");
@@ -59,5 +38,16 @@
             square.Pos = new BrumeVector(0, (SIZE / 2), 0);
         }
         #endregion
+
+        // x and z point from the centre of the box to the face: one is +1 or -1, the other is 0.
+        // The side faces pass +Y as their second vector, so their textures stay upright.
+        private static void AddSide(Brume.Brume brume, string name, string texture, int x, int z)
+        {
+            BrumeSquareTextured square = new BrumeSquareTextured(brume, name);
+            square.RenderStates.Texture[0] = brume.GetTexture(texture);
+            square.Size = SIZE;
+            square.Orient(new BrumeVector(x, 0, z), new BrumeVector(0, 1, 0));
+            square.Pos = new BrumeVector(x * (SIZE / 2), 0, z * (SIZE / 2));
+        }
     }
 }
